The importer tests only feed it three kinds of input: a good signed library, an unsigned library and a short text file named like a library. Nothing checks files that start out as a real assembly but are cut short, or a zero-byte file, though a partly copied or damaged library is the more likely bad input. Such files should give an empty list, not an exception. When the importer does throw, the test helper reports a reflection wrapper rather than the importer's own exception, and a missing method shows up as a bare null reference. Failures should be plain.

Today the Import helper looks up the non-public per-file ImportAddInLibrary overload with GetMethod and at once calls Invoke on the result. Two things make a failure there hard to read. If the overload is renamed or its binding flags change, GetMethod returns null and the test dies with a NullReferenceException on the Invoke line, which says nothing about the method it was looking for. And whatever the importer itself throws arrives wrapped in a TargetInvocationException, so the test output leads with the reflection layer and the real exception sits one level down.

That second point matters most for the very check these tests make. IgnoresUnsignedLibrariesAndFilesThatAreNoAssembly claims, in its own comment, that a file which fails to load gives an empty collection instead of an exception. If that ever breaks, the message should be the importer's exception, say a BadImageFormatException, and not "Exception has been thrown by the target of an invocation."

So I put an Assert.NotNull right after the lookup, which turns a vanished overload into an assertion failure at that line, and I wrap the Invoke in a try that catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). I prefer that over a bare "throw e.InnerException" because the dispatch info keeps the importer's own stack trace; a plain rethrow would restart the trace in the helper. It needs the System.Runtime.ExceptionServices using, which is the only new import. After Throw the method still falls through to "return addIns" as far as the compiler is concerned, which is harmless since Throw never returns.

The bigger gap is the inputs. The only file that fails to load today is the text "not an assembly", fifteen bytes that do not even start like an executable. A loader rejects that at the first check. A truncated copy of a real library is a different and more realistic case: it begins with a valid header and then runs out, so it gets further into loading before it fails, and that is where an importer's error handling is most likely to have a hole. A zero-byte file is the other obvious edge, the result of a copy that never started.

For the zero-byte file I extend the existing unsigned test rather than adding a new one, since it belongs with the text file: a file named .dll with no assembly in it. It gets written as Empty.dll with an empty byte array and must import to a count of 0, next to the existing two asserts, which stay as they are.

For damaged copies I add a new test, IgnoresDamagedCopiesOfASignedLibrary. It takes SampleAddIn.dll from the sample folder and writes two partial copies into the temp folder: one holding only the first 64 bytes, which is the old executable header and nothing more, and one holding the first half of the file. Both must give a count of 0. I also copy SampleBase.dll beside them, as the signed test does, so that the only thing wrong with these files is their damage and not a missing dependency. An Assert.True that the library is longer than 128 bytes guards the test itself: if the sample were ever tiny, the 64-byte and half-length copies could coincide and the test would check less than it claims.

Writing the partial copies needs a small helper next to CopyToFolder, WritePartialCopy, which reads the source bytes, takes the first count of them with Take from the Linq already in use here, and writes them under the given name in the folder. Giving each copy its own name matters because CopyToFolder keeps the original file name, and two damaged copies of SampleAddIn.dll could not share one folder under that name.

The new test also needs the sample folder, which today is read inline at the top of ListsEveryExportedAddInOfASignedLibrary from the AssemblyMetadataAttribute keyed "SampleAddInFolder". Rather than repeat that long expression, I move it into a static SampleFolder method carrying the same comment about Single failing unless exactly one entry exists, and the signed test calls it. The value it returns is the same, so that test's copies, its token and its three expected rows do not change.

To make the expected outcomes concrete: for Notes.dll with its text content, the present helper returns a collection whose Count is 0, and so does the new one; nothing about that path changes. For a 64-byte copy of SampleAddIn.dll, the new test expects Count 0 as well. If the importer instead let a load failure escape, the present helper would surface a TargetInvocationException with the real error as its inner exception, while the new helper surfaces that inner exception itself, for instance a BadImageFormatException, with the importer's frames on top.

What I do not pin down is which exception the loader raises for a half file versus a header-only file; it is probably a BadImageFormatException in both cases, but the test only requires that the importer swallows it and lists nothing, which is the contract the existing comment already states. I also leave the warnings argument at false throughout, so that a damaged file cannot stall the run on a message box, and I leave the good-library assertions untouched; every existing check keeps its exact expectation.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Dynamics.Framework.UI.Extensibility;
 using Microsoft.DynamicsNAV.AddInImporter;
 using Xunit;
@@ -46,7 +47,19 @@
             // The per-file overload is non-public, so it is found by reflection and called with
             // the file, the collection to fill and false for warnings.
             MethodInfo import = typeof(AddInImporter).GetMethod("ImportAddInLibrary", BindingFlags.NonPublic | BindingFlags.Instance);
-            import.Invoke(new AddInImporter(), new object[] { file, addIns, false });
+            // A renamed or removed overload fails here with a clear message instead of a null
+            // reference further down.
+            Assert.NotNull(import);
+            try
+            {
+                import.Invoke(new AddInImporter(), new object[] { file, addIns, false });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the importer throws; the importer's own exception is
+                // rethrown with its stack trace so that a failing test names it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             return addIns;
         }
 
@@ -57,12 +70,30 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the sample build folder, which comes from an assembly metadata entry of the
+        /// test assembly; Single fails unless exactly one such entry exists.
+        /// </summary>
+        private static string SampleFolder()
+        {
+            return typeof(AddInImporterTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SampleAddInFolder").Value;
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of a file into the folder under the given name.
+        /// </summary>
+        private string WritePartialCopy(string file, string name, int count)
+        {
+            string copy = Path.Combine(folder, name);
+            byte[] bytes = File.ReadAllBytes(file);
+            File.WriteAllBytes(copy, bytes.Take(count).ToArray());
+            return copy;
+        }
+
         [Fact]
         public void ListsEveryExportedAddInOfASignedLibrary()
         {
-            // The sample build folder comes from an assembly metadata entry of the test assembly;
-            // Single fails unless exactly one such entry exists.
-            string samples = typeof(AddInImporterTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SampleAddInFolder").Value;
+            string samples = SampleFolder();
             // SampleBase.dll, which holds the base type of Sample.Derived, is placed beside the
             // library.
             CopyToFolder(Path.Combine(samples, "SampleBase.dll"));
@@ -94,9 +125,32 @@
             // A text file with a .dll name checks that a file which fails to load gives an empty
             // collection instead of an exception.
             File.WriteAllText(notAnAssembly, "not an assembly");
+            // A zero-byte file stands for a copy that never started.
+            string empty = Path.Combine(folder, "Empty.dll");
+            File.WriteAllBytes(empty, new byte[0]);
 
             Assert.Equal(0, Import(unsigned).Count);
             Assert.Equal(0, Import(notAnAssembly).Count);
+            Assert.Equal(0, Import(empty).Count);
+        }
+
+        [Fact]
+        public void IgnoresDamagedCopiesOfASignedLibrary()
+        {
+            string samples = SampleFolder();
+            // SampleBase.dll is placed beside the copies so that their damage is the only thing
+            // wrong with them.
+            CopyToFolder(Path.Combine(samples, "SampleBase.dll"));
+            string library = Path.Combine(samples, "SampleAddIn.dll");
+            int length = (int)new FileInfo(library).Length;
+            // The first copy holds only the 64-byte header, the second the first half of the
+            // library; both start like the real file and then run out.
+            string headerOnly = WritePartialCopy(library, "HeaderOnly.dll", 64);
+            string half = WritePartialCopy(library, "Half.dll", length / 2);
+
+            Assert.True(length > 128);
+            Assert.Equal(0, Import(headerOnly).Count);
+            Assert.Equal(0, Import(half).Count);
         }
     }
 }
